The peak-detection parameters dialog is harder to follow than its job calls for. The outcome of a showing is held as a negative that has to be negated every time it is read, the parameter clone is spelled out twice, and the methods that show the dialog, refresh it and accept it each mix several concerns in one body. Please tidy this so each step reads on its own and the accepted state is stated positively. Behaviour must stay exactly as it is: same results for callers, same notifications in the same order, same index correction on OK.

The thing that slows me down most here is isCanceled. It is set to true before ShowDialog, cleared to false in OkClicked, and then read twice as !isCanceled, once to decide whether to fill the outputs and once as the return value. The method really answers the question "did the user accept?", so every reader has to turn the flag around to get there. A positive flag says it directly, and the success path no longer needs a negation.

The second awkward point is that three method bodies each do more than one job. ShowAndUpdatePeakDetectParameters prepares the working copy, compares and switches the theme, runs the modal window and collects the results. NotifyChanges refills the name list, raises notifications, and refills the combo box with a save and restore of the index around it. OkClicked repairs the position list and the index before it accepts. None of this is wrong, but the parts that need care sit between parts that do not.

There is also a small literal duplication: the cast of Clone() to ParametersForDetectPeak appears once on the way in and once on the way out. These two copies are what isolate the caller from the dialog, so I want them to go through one helper, CloneParameters. It can be static, because it only needs its argument, and that makes it plain that neither copy touches the window.

For the outcome I replace the property with a plain private field, isAccepted. ShowAndUpdatePeakDetectParameters sets it to false before every ShowDialog, exactly where isCanceled is set to true today. That reset matters more than the field's initial value: if the same window is shown a second time, an acceptance left over from the first showing must not make a cancelled second showing look accepted. The reset stays directly above the ShowDialog call so the two are read together.

After ShowDialog the method can then leave early with false when nothing was accepted, and otherwise fill both outputs and return true. I checked that the two forms agree. Today, if the user presses Cancel, isCanceled is still true, the block is skipped, updatedPrimaryPeakIndex stays at -1, updatedPara stays null and the result is false. With the new lines isAccepted is still false, the method returns false at once, and the outputs hold the same -1 and null.

The theme handling moves into SwitchThemeIfChanged. The order inside it is significant, so I keep it: the comparison with the current theme happens first, then CurrentTheme is assigned unconditionally, and SwitchTheme runs only if the window is loaded and the theme differs. It would be tempting to assign only when the theme has changed, but CurrentTheme comes from elsewhere and its setter may do more than store a value, so I leave the assignment unconditional.

In NotifyChanges the delicate piece is the index. The current code stores UpdatingPrimaryPeakIndex in a local, clears the combo box items, adds the names again and writes the index back. The combo box is probably bound to that property in both directions, in which case clearing the items can push -1 into it. Folding the save away as apparently redundant would therefore be a mistake. I put the save, the refill and the restore together in one method, with a comment that gives the reason, so nobody can separate them by accident.

With three peak names and a primary index of 1, the present lines save 1, empty the items, add the three names, restore 1, raise the notification and set SelectedIndex to 1. The new method does the same steps in the same sequence and ends on the same selection. The notifications for UpdatingParameters and MercurySpeciesList still come after the list has been refilled and before the combo box is touched, so a bound control sees each state at the same moment as before.

I considered dropping the manual refill of the combo box and binding its items to MercurySpeciesList instead, since the names live in both. That is a larger step with a real risk: the list is a plain List that is refilled in place, and a binding would most likely not notice that the same instance has new contents. It would also depend on markup outside this class. Keeping the refill in code preserves what works, and the split into two methods already makes the relationship between list and combo box clear.

The property names passed to OnPropertyChanged are string literals today. I am rewriting those calls anyway, so I use nameof for all three. The compiler produces the same strings, UpdatingParameters, MercurySpeciesList and UpdatingPrimaryPeakIndex, so listeners receive nothing new, while a later rename can no longer leave a stale text behind without an error.

OkClicked shrinks to its decision: if there are parameters, make the primary peak valid, mark the showing as accepted, then close in every case. The repair goes into EnsurePrimaryPeakIsValid. The two checks must stay in their present order, because adding the default position is what makes index 0 valid. With an empty position list and an index of -1, the current code adds one position and sets the index to 0, and the new method does precisely the same.

The bound check keeps its exact limits: below 0, or greater than or equal to the number of positions. With 3 positions, an index of 3 becomes 0 and an index of 2 is kept, under both the present and the new lines. I read the positions into a local, since the expression is otherwise written three times. The index itself is still read after any default has been added, in case the addition triggers something that changes it. The acceptance flag is still set last, so an exception during the repair leaves the showing unaccepted, as it does now.

Callers should notice nothing. The worksheet editor obtains this dialog through App.GetService, and the type is listed in App, so the public surface has to hold: the class name, the signature of ShowAndUpdatePeakDetectParameters and the public properties remain as they are. Everything I introduce is private. The event handlers keep their names too, because the markup probably refers to them. The opening comment credits OkClicked with the repair, so it has to name the method that now does the work.

A test of this class needs a running WPF dispatcher, so the useful checks are few and concrete. Accepting should return true with a clone that is not the same instance as the working copy, and cancelling after an earlier acceptance should return false with null and -1. An empty position list should come back with one position and index 0, and with 3 positions the indexes -1 and 3 should become 0 while 2 survives. Refreshing should leave a valid selected index where it was. These pin the paths where a slip in the restructuring would show.

@@ -2,8 +2,9 @@
  * Modal dialog for editing peak-detection parameters and choosing which preset peak is primary.
  * ShowAndUpdatePeakDetectParameters clones the caller's parameters and loads the peak names into a
  * list and a combo box through NotifyChanges. It then shows the window and returns clones of the
- * edits only when OK was pressed. Before accepting, OkClicked adds a default peak area if there is
- * none and resets an out-of-range primary index to 0. The refresh button runs NotifyChanges again.
+ * edits only when OK was pressed. Before accepting, EnsurePrimaryPeakIsValid adds a default peak
+ * area if there is none and resets an out-of-range primary index to 0. The refresh button runs
+ * NotifyChanges again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,10 @@
         public int UpdatingPrimaryPeakIndex { get; set; }
         public ParametersForDetectPeak UpdatingParameters { get; set; }
 
-        private bool isCanceled { get; set; }
+        /// <summary>
+        /// True only when the current showing was closed with OK; reset before each ShowDialog.
+        /// </summary>
+        private bool isAccepted;
 
         public bool ShowAndUpdatePeakDetectParameters(
             string currentTheme, 
@@ -56,44 +60,67 @@
                 return true;
             }
             // The dialog edits a clone, so a cancel leaves the caller's parameters untouched.
-            this.UpdatingParameters = (ParametersForDetectPeak)currentPara.Clone();
+            this.UpdatingParameters = CloneParameters(currentPara);
             this.UpdatingPrimaryPeakIndex = currentPrimaryPeakIndex;
 
             this.NotifyChanges();
 
-            bool themeChanged = !this.CurrentTheme.Equals(currentTheme);
-            this.CurrentTheme = currentTheme;
+            this.SwitchThemeIfChanged(currentTheme);
+
+            // Only OkClicked sets this flag, so any other close leaves the outputs at null and
+            // -1.
+            this.isAccepted = false;
+            this.ShowDialog();
+            if (!this.isAccepted)
+            {
+                return false;
+            }
+
+            updatedPrimaryPeakIndex = this.UpdatingPrimaryPeakIndex;
+            updatedPara = CloneParameters(this.UpdatingParameters);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the caller's theme and applies it at once if the window is already loaded.
+        /// </summary>
+        private void SwitchThemeIfChanged(string theme)
+        {
+            bool themeChanged = !this.CurrentTheme.Equals(theme);
+            this.CurrentTheme = theme;
             if (this.IsLoaded && themeChanged)
             {
                 this.SwitchTheme(this.CurrentTheme);
             }
-            // Only OkClicked clears this flag, so any other close leaves the outputs at null and
-            // -1.
-            isCanceled = true;
+        }
 
-            this.ShowDialog();
-            if (!isCanceled)
-            {
-                updatedPrimaryPeakIndex = this.UpdatingPrimaryPeakIndex;
-                updatedPara = (ParametersForDetectPeak)this.UpdatingParameters.Clone();
-            }
-
-            return !isCanceled;
+        private static ParametersForDetectPeak CloneParameters(ParametersForDetectPeak source)
+        {
+            return (ParametersForDetectPeak)source.Clone();
         }
         private void NotifyChanges()
         {
+            this.RefillMercurySpeciesList();
+
+            this.OnPropertyChanged(nameof(this.UpdatingParameters));
+            this.OnPropertyChanged(nameof(this.MercurySpeciesList));
+
+            this.RefillPrimaryMercurySpeciesComboBox();
+        }
+
+        private void RefillMercurySpeciesList()
+        {
             this.MercurySpeciesList.Clear();
-            if (this.UpdatingParameters!=null)
+            if (this.UpdatingParameters != null)
             {
                 this.MercurySpeciesList.AddRange(this.UpdatingParameters.PresetPeakAreaNamesList);
             }
-            
+        }
 
-            this.OnPropertyChanged("UpdatingParameters");
-            this.OnPropertyChanged("MercurySpeciesList");
-
-            // The index is saved before the combo items are cleared and written back afterwards,
-            // so the selection pushed to the combo box is the value held before the rebuild.
+        private void RefillPrimaryMercurySpeciesComboBox()
+        {
+            // Clearing the combo items may change the bound index, so it is saved first and
+            // written back afterwards; the selection is then the value held before the refill.
             var updatingPrimaryPeakIndex = this.UpdatingPrimaryPeakIndex;
 
             this.PrimaryMercurySpeciesComboBox.Items.Clear();
@@ -103,7 +130,7 @@
             }
 
             this.UpdatingPrimaryPeakIndex = updatingPrimaryPeakIndex;
-            this.OnPropertyChanged("UpdatingPrimaryPeakIndex");
+            this.OnPropertyChanged(nameof(this.UpdatingPrimaryPeakIndex));
 
             // An index outside the item range is not corrected here; OkClicked resets it later.
             this.PrimaryMercurySpeciesComboBox.SelectedIndex = this.UpdatingPrimaryPeakIndex;
@@ -112,24 +139,31 @@
         {
             if (this.UpdatingParameters != null)
             {
-                // An empty position list gets one default PresetPeakAreaPosition, which makes
-                // index 0 valid for the check below.
-                if (this.UpdatingParameters.PresetPeakAreaPositions.Count==0)
-                {
-                    this.UpdatingParameters.PresetPeakAreaPositions.Add(PresetPeakAreaPosition.Create());
-                }
-                // Example: with 3 positions, an index of -1 or 3 becomes 0, while 2 is kept. The
-                // bound is the count of PresetPeakAreaPositions, not of the names shown in the
-                // combo box.
-                if (this.UpdatingPrimaryPeakIndex <0 || 
-                    this.UpdatingPrimaryPeakIndex >= this.UpdatingParameters.PresetPeakAreaPositions.Count)
-                {
-                    this.UpdatingPrimaryPeakIndex = 0;
-                }
-                isCanceled = false;
+                this.EnsurePrimaryPeakIsValid();
+                this.isAccepted = true;
             }
-            
+
             this.Close();
+        }
+
+        private void EnsurePrimaryPeakIsValid()
+        {
+            var positions = this.UpdatingParameters.PresetPeakAreaPositions;
+
+            // An empty position list gets one default PresetPeakAreaPosition, which makes
+            // index 0 valid for the check below.
+            if (positions.Count == 0)
+            {
+                positions.Add(PresetPeakAreaPosition.Create());
+            }
+            // Example: with 3 positions, an index of -1 or 3 becomes 0, while 2 is kept. The
+            // bound is the count of PresetPeakAreaPositions, not of the names shown in the
+            // combo box.
+            if (this.UpdatingPrimaryPeakIndex < 0 ||
+                this.UpdatingPrimaryPeakIndex >= positions.Count)
+            {
+                this.UpdatingPrimaryPeakIndex = 0;
+            }
         }
 
         private void CancelClicked(object sender, RoutedEventArgs e)
